Loading master slides or layouts for a theme that lives in its own file does not handle a bad file the way the factory promises. The header comment says an `XPackageException` turns into a null result, but this only holds once the package is open. If opening the file raises that exception, it reaches the caller, and if opening yields no package, the code carries on with null and fails later. Both cases should give null for master slides and for layouts. Themes embedded in the project must load as before, and the project's package must stay open.

Both public lookups, `CreateMasterSlides` and `CreateLayouts`, have the same shape today. They look at the theme's `Filename`. If it is non-empty, they call `ThemePackageFactory.OpenThemePackage`, hold the result in a `using` declaration and pass it to a private overload that takes an `IPackage`. If it is empty, they pass `projectFile.Package` to that same overload. The `try` block sits inside the private overload, so it starts only after the package has been opened.

That placement is the cause of the problem. The call to `OpenThemePackage` runs in the public method, where nothing catches anything. An `XPackageException` raised by opening goes straight out to the caller, while the same exception raised a moment later, during reading, becomes null. The header comment says that `XPackageException` is swallowed and turns into a null result, without any exception for opening, so the code does less than it documents.

There is a second gap on the same path. The public methods pass on whatever `OpenThemePackage` returns without checking it. For master slides, a null package reaches `package.MainPart` and gives a `NullReferenceException`, which a handler for `XPackageException` does not stop. For layouts, the chain starting with `package?.MainPart` quietly produces a null part, so the failure only moves further down. The caller needs the same answer in both cases: this theme file gives no usable content.

This matters because of who calls the layouts lookup. The master slide classes assign the result of `CreateLayouts` directly to their `Layouts` property, one of them through a cast to `Layouts`, with no handler on that line. A null passes through that cast and assignment without trouble, whereas an exception interrupts whatever is setting up the master slide. Null is already a possible result for them, so I am not introducing a new kind of value. Code that later reads `Layouts` probably copes with null for that reason, but that still has to be checked.

The simplest repair is to wrap the opening branch of each public method in its own `try` with its own null check. I don't want that, because each method would then have two handlers for one exception, and the decision between the theme's file and the project's package would still be written twice. That duplication is how both methods came to have the same gap. I would rather make the choice of package in one place and let each lookup be a single method with a single `try` around opening and reading.

The obstacle to merging the methods is ownership. A package opened from the theme's file must be disposed after reading, but the project's package belongs to the project and must stay open. A plain `using` on a common variable would close the project's package as well. So I introduce a small private nested class, `ThemePackageSource`, which carries the `Package` and, separately, an optional `ownedPackage` to dispose. For a theme file both refer to the same object. For an embedded theme `ownedPackage` is null, and `Dispose` does nothing.

A shorter version would open the file only when there is a filename and then fall back to `projectFile.Package` with `??`. That is tempting but wrong. If opening returned null for a theme with a filename, the fallback would read the project's own theme and attach its master slides to a different theme. The caller would get plausible but incorrect content instead of null. `ThemePackageSource.Open` therefore returns null in that case, and its comment says why there is no fallback.

Take a theme whose `Filename` is "Ocean.theme", and suppose `OpenThemePackage` raises `XPackageException` because the content is damaged. At present `CreateMasterSlides` lets the exception out, since the private overload and its `try` are never reached. With the new code, `ThemePackageSource.Open` is called inside the `try`, so the handler takes the exception and the method returns null. If `OpenThemePackage` returns null for "Ocean.theme" instead, the present code fails on `package.MainPart`; the new code gets a null `source` and returns null before touching any part.

Now take a theme whose `Filename` is an empty string. At present the `else` branch passes `projectFile.Package` to the overload and disposes nothing. With the new code, `Open` wraps that same package with a null owner, `source.Package` supplies it to the same reading lines, and leaving the method does not close it. A null `Filename` takes the same route, because the test is still `string.IsNullOrEmpty`. The result for embedded themes is therefore unchanged.

Disposal order needs attention, because the streaming context is created from the package. Today the context belongs to the inner method, so it is disposed before the outer method disposes the package. In the merged method, `source` is declared before `context`, and `using` declarations are disposed in reverse order, so the context still goes first. A null `source` is harmless too, since a `using` declaration skips a null resource.

Two side effects come with the wider `try`. An `XPackageException` raised while an opened package is being disposed is now swallowed and gives null, where it previously escaped. The same applies if the `projectFile.Package` property itself raises one. Both match the rule in the header comment, so I accept them and reword that comment to say that opening and reading are both covered. Other exception types, such as the one `First()` raises when a package has no theme part, still reach the caller. I leave them alone, because hiding them would be a separate decision.

The public signatures do not change, so the callers compile as they are. The two private overloads disappear into the public methods, and being private they have no users outside the class. The reading lines keep working on a local called `package`, which leaves the lookup of the theme part and of the layout part untouched. The only new import is `System`, needed for `IDisposable`.

Tests should use a substitute `IThemePackageFactory` and cover both lookups. With a filename set, one case makes opening raise `XPackageException` and another makes it return null, and each expects null. A further case checks that a package opened from a file is disposed exactly once after a successful read. With an empty filename, the test should confirm that `OpenThemePackage` is never called and that the project's package is still open afterwards. Because the factory is held in a static field, the container has to be prepared before the class is first used.

@@ -2,8 +2,10 @@
  * Builds theme, master slide and layout objects from theme packages. The package factory is
  * resolved from the Autofac container on first use and then cached. Master slides and layouts are
  * read from the theme's own file when the theme has a filename, and from the project's package
- * otherwise. XPackageException is swallowed and turns into a null result.
+ * otherwise. A package that cannot be opened gives a null result. XPackageException is swallowed
+ * and turns into a null result too, whether it is raised while opening or while reading.
  */
+using System;
 using System.Linq;
 using Zaldaren.Configuration;
 using Zaldaren.Document;
@@ -40,25 +42,19 @@
         return null;
     }
     /// <summary>
-    /// A non-empty theme filename means the theme lives in its own package, which is opened and
-    /// disposed here. Otherwise the project's package is used and is not disposed by this method.
+    /// Reads the master slides from the package that holds the theme. Returns null when that
+    /// package cannot be opened or raises XPackageException.
     /// </summary>
     public static IMasterSlides? CreateMasterSlides(ProjectFile projectFile, ITheme theme)
     {
-        if (!string.IsNullOrEmpty(theme.Filename))
-        {
-            using var package = ThemePackageFactory.OpenThemePackage(theme.Filename);
-            return CreateMasterSlides(package, theme);
-        }
-        else
-        {
-            return CreateMasterSlides(projectFile.Package, theme);
-        }
-    }
-    private static IMasterSlides? CreateMasterSlides(IPackage package, ITheme theme)
-    {
         try
         {
+            using var source = ThemePackageSource.Open(projectFile, theme);
+            if (source == null)
+            {
+                return null;
+            }
+            var package = source.Package;
             var themePart = package.MainPart.GetPartsOfType<ThemePart>().First();
             using var context = ThemePackageFactory.CreateStreamingContext(package);
             // The theme part is pushed so it is the current context entry while the mstrIdLst
@@ -82,22 +78,20 @@
         }
         return null;
     }
+    /// <summary>
+    /// Reads the layouts of a master slide from the package that holds its theme. Returns null when
+    /// that package cannot be opened or raises XPackageException.
+    /// </summary>
     public static ILayouts? CreateLayouts(ProjectFile projectFile, IMasterSlide masterSlide)
-    {
-        if (!string.IsNullOrEmpty(masterSlide.Theme.Filename)) //the theme is not embedded
-        {
-            using var package = ThemePackageFactory.OpenThemePackage(masterSlide.Theme.Filename);
-            return CreateLayouts(package, masterSlide);
-        }
-        else
-        {
-            return CreateLayouts(projectFile.Package, masterSlide);
-        }
-    }
-    private static ILayouts? CreateLayouts(IPackage package, IMasterSlide masterSlide)
     {
         try
         {
+            using var source = ThemePackageSource.Open(projectFile, masterSlide.Theme);
+            if (source == null)
+            {
+                return null;
+            }
+            var package = source.Package;
             // The layouts live in the part that the first theme part links to by the master
             // slide's PartId, and they are read from its layoutIdLst element.
             var part = package?.MainPart?.GetPartsOfType<ThemePart>()?.First()?.GetPartById(masterSlide.PartId);
@@ -119,4 +113,35 @@
         }
         return null;
     }
+    /// <summary>
+    /// The package that a theme is read from. A package opened from the theme's own file is disposed
+    /// together with the source. The project's package is only borrowed and stays open.
+    /// </summary>
+    private sealed class ThemePackageSource : IDisposable
+    {
+        private readonly IDisposable? ownedPackage;
+        public IPackage Package { get; }
+        private ThemePackageSource(IPackage package, IDisposable? ownedPackage)
+        {
+            Package = package;
+            this.ownedPackage = ownedPackage;
+        }
+        /// <summary>
+        /// Returns null when opening the theme's own file yields no package. There is no fallback to
+        /// the project's package, because that would read a different theme.
+        /// </summary>
+        public static ThemePackageSource? Open(ProjectFile projectFile, ITheme theme)
+        {
+            if (string.IsNullOrEmpty(theme.Filename)) //the theme is embedded in the project
+            {
+                return new ThemePackageSource(projectFile.Package, null);
+            }
+            var package = ThemePackageFactory.OpenThemePackage(theme.Filename);
+            return package != null ? new ThemePackageSource(package, package) : null;
+        }
+        public void Dispose()
+        {
+            ownedPackage?.Dispose();
+        }
+    }
 }
